The parameter description lookup spells each of its three key columns twice: once for the WHERE clause and once for the SQL parameter that carries the value. Nothing ties the two spellings together, so a column renamed or mistyped in one place still compiles and only fails when the query runs. Make each key column's name appear in a single place, so that its condition and its parameter cannot drift apart. This is a tidy-up only: the query text, parameter names, values and their order must stay exactly as they are, and callers must notice nothing.

Select does two jobs that have to agree. It formats a query whose WHERE clause compares three key columns with three placeholders, and it builds a SqlParameter array whose names must match those placeholders. The format string already uses each key column argument twice, as in {2} = @{2}, so within the query text a column and its placeholder cannot differ. The array below it starts again from fresh literals, joining "@" to "IDModel", "IDLanguage" and "IDParameters" a second time.

That repetition is the weakness. If someone changes "IDLanguage" in the format arguments and forgets the array, the text asks for a placeholder that no parameter supplies. The compiler sees only valid strings, so the mismatch stays hidden until the server rejects the query. The positional format adds to the awkwardness: to learn which column {3} stands for, I have to count down the argument list, then compare it by eye with the array.

I give each key column one private constant in DataParametersDescription and let everything else follow from it. KeyCondition turns a column into its comparison, KeyParameter turns a column and a value into a SqlParameter, and both get the placeholder name from ParameterName. The "@" prefix then also lives in one spot instead of being written in the format string and again on each array entry. The format string shrinks to three whole conditions joined by AND, which reads as what it is.

Constants alone would be the smaller step, and they would remove the duplicate spellings. They would still leave the "@" rule written separately in the query and in the array, so the two could still disagree on how a placeholder is named. Going the other way, I could loop over a list of column and value pairs and join the conditions. For three fixed keys that hides a short query behind more machinery than it saves, and the final text would be harder to read off the source. Small helpers keep the statement visible.

Take a filter with IdModel "MSK12", Language 2 and ParamId 305; callers do build the model key as "MSK" followed by the micro family number. The present lines select Description from the configured table with the clause IDModel = @IDModel AND IDLanguage = @IDLanguage AND IDParameters = @IDParameters, and bind @IDModel to "MSK12", @IDLanguage to 2 and @IDParameters to 305. With the new lines, KeyCondition(ModelKeyColumn) yields IDModel = @IDModel, the other two follow the same pattern, and KeyParameter binds the same three names to the same values in the same order.

The case I want to be careful with is a numeric key of zero. SqlParameter has a two-argument constructor that takes a SqlDbType as well as one that takes an object, and a literal 0 in that position can pick the wrong one. The present code passes the int field Language, which goes to the object overload. KeyParameter declares its value as object, so a Language of 0 is boxed and reaches the same overload, giving a parameter whose value is 0. A null IdModel also behaves as before: it is passed on as a null value, with no new check and no substitution.

The helpers are private and static because they depend only on their arguments, and the constants are private because nothing outside this class needs them. The filter type and the signature of Select are untouched, so code that fills in IdModel, Language and ParamId is unaffected. The comment above the query, which gives "IDModel = @IDModel" as its example, remains true. I extend the description at the top to say that a key column is named in one place, since that is the rule the next person should keep to.

A test should pin down the command that reaches the database for one filter: the exact query text, then the three parameter names and values in order. Including a Language of 0 would guard the overload choice. Capturing that command probably needs a test database or a seam around SqlHelper, so comparing the text and the array by reading is the minimum check here.

@@ -1,8 +1,9 @@
 /*
  * Looks up the text description of one parameter for a given model and language in the
  * configuration database. ParametersDescriptionFilter carries the three keys. Select binds them as
- * SQL parameters of a query built from fixed table and column names, and Process returns the
- * description it reads.
+ * SQL parameters of a query built from fixed table and column names. Each key column is named in
+ * one place, which gives both its condition and its parameter. Process returns the description it
+ * reads.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,23 +29,28 @@
 
     public class DataParametersDescription : DataAccessObject<string, ParametersDescriptionFilter>
     {
+        // The key columns of the lookup. Both the condition in the WHERE clause and the SQL
+        // parameter that carries the value are derived from these names.
+        private const string ModelKeyColumn = "IDModel";
+        private const string LanguageKeyColumn = "IDLanguage";
+        private const string ParameterKeyColumn = "IDParameters";
 
         protected override void Select(ParametersDescriptionFilter pdf)
         {
              // Only names are formatted into the text; for example, the clause for the model key
              // becomes "IDModel = @IDModel", and the values travel as parameters.
-             string sqlSelect = string.Format("SELECT {0} FROM {1} WHERE {2} = @{2} AND {3} = @{3} AND {4} = @{4}",
+             string sqlSelect = string.Format("SELECT {0} FROM {1} WHERE {2} AND {3} AND {4}",
                                                         "Description",
                                                         DataTableConstants.ParameterModelLanguages.TableName,
-                                                        "IDModel",
-                                                        "IDLanguage",
-                                                        "IDParameters");
+                                                        KeyCondition(ModelKeyColumn),
+                                                        KeyCondition(LanguageKeyColumn),
+                                                        KeyCondition(ParameterKeyColumn));
 
 		    SqlParameter[] parms = new SqlParameter[]
 		    {
-		        new SqlParameter("@" + "IDModel", pdf.IdModel),
-			    new SqlParameter("@" + "IDLanguage", pdf.Language),
-			    new SqlParameter("@" + "IDParameters", pdf.ParamId)
+		        KeyParameter(ModelKeyColumn, pdf.IdModel),
+		        KeyParameter(LanguageKeyColumn, pdf.Language),
+		        KeyParameter(ParameterKeyColumn, pdf.ParamId)
 		    };
 
             _dataReader = SqlHelper.ExecuteReader(_connectionConfig, CommandType.Text, sqlSelect, parms);
@@ -63,6 +69,23 @@
             return paramDescription;
         }
 
+        // The placeholder that stands for the value of a key column in the query text.
+        private static string ParameterName(string keyColumn)
+        {
+            return "@" + keyColumn;
+        }
+
+        private static string KeyCondition(string keyColumn)
+        {
+            return keyColumn + " = " + ParameterName(keyColumn);
+        }
+
+        // The value is taken as an object, so that a numeric key of zero is bound as a value.
+        private static SqlParameter KeyParameter(string keyColumn, object keyValue)
+        {
+            return new SqlParameter(ParameterName(keyColumn), keyValue);
+        }
+
         protected override bool Update(ParametersDescriptionFilter paramObject)
         {
             throw new Exception("The method or operation is not implemented.");
